The character info dialog shows one character and can only be closed. A player who wants to compare members of a group has to close it and open it again for each one. Let the dialog be opened with a whole group and a starting character, and give the player previous and next buttons beside the close button that switch the details in place, going round from the last to the first and back. Code that opens the dialog with a single character must keep working and see no extra buttons, and so should a group of one.

The dialog is tied to one character from start to finish. The constructor stores it in Character, the content code builds a details panel and calls SetHero with that character once, and the only button this class adds is btnClose, whose handler calls Close(false). Nothing in that flow has any idea that there might be another character worth looking at, so comparing two of them means closing and reopening.

The pieces for switching in place are mostly there. The details panel takes its character through SetHero rather than through its constructor, so the same panel can probably be handed a different one later. What stands in the way is that the panel lives in a local variable, out of reach once the content has been built. Turning it into a field is enough to let a button handler refresh it. I still have to check that SetHero replaces what it drew before instead of stacking new children on top of old ones, since here it runs only once per panel.

The alternative is to have the caller close this dialog and open a fresh one for the neighbour. That would replay the opening each time and push the ordering logic out to whoever opens the dialog. The rune status is another reason to keep the panel: it is read from the playing dungeon, not from the character, so it does not need to be fetched again when the player moves from one character to the next.

For the way in, I prefer a second constructor that takes the starting character and a list, and chains to the existing one. The single-argument form is left alone, so characters stays null for it and the new buttons are never created. The second form copies the list, because a party that changes while the dialog is open could otherwise shift positions between two taps. I show the buttons only when the copy has more than one entry; with zero or one there is nowhere to go, and dead buttons would only confuse.

The touch check is the part that is easy to forget. At present it answers true only for btnClose and btnCloseDialog, so a touch on any further button counts as outside the dialog. The base class probably uses that answer to decide what to do with a touch, which means new buttons could be drawn correctly and still not respond. Both need their own clause, with the same null check as the others, because they do not exist before the content is built and never exist for a single character. The comment above the method and the one at the top both speak of close buttons only, so they have to be brought up to date too.

Moving is a matter of finding the current character in the list, adding the step and wrapping. Take a list of A, B and C opened on A. Today there is no way to leave A. With the new code, next looks up index 0, adds 1 and shows B. Previous from A gives -1, and adding the count before taking the remainder turns that into 2, so C appears. Next from C gives 3, then 6 modulo 3, which is 0, and the player is back on A. The count has to be added because the remainder of a negative number in C# is itself negative and would be an invalid index.

I look the position up from Character on each tap instead of keeping a separate index. Character is then the single record of who is on screen, and it moves along with the display. The price is that a starting character missing from the list gives -1: next then shows the first entry, while previous on a list of three lands on the second. That is still a valid index, so nothing breaks, and the constructor comment says that the list should contain the character. A list holding the same character twice would also find only the first occurrence, which I accept for a group of distinct characters.

For layout, the two buttons reuse the close button's height and vertical position and the same standard image. They are narrower, at 0.14 of the dialog width, and sit at 0.24 and 0.76 of it, which should leave the close button clear between them. The labels are plain "<" and ">", so no new translated text is needed, but I want to see on screen that the button font has both glyphs.

A test should pin down the wrap in both directions, that Character follows each tap, that a one-entry list yields no extra buttons, and that the touch check accepts a touch on either new button.

@@ -1,8 +1,9 @@
 /*
  * A slide-in dialog shows a character's details alongside the rune status of the dungeon being
- * played, and a button closes it. CreateContent adds the details panel to the dialog panel first,
- * then the close button. The touch check reports a touch as inside only when it lands on one of
- * the two close buttons.
+ * played, and a button closes it. Given several characters, it also offers previous and next
+ * buttons to step through them. CreateContent adds the details panel to the dialog panel first,
+ * then the close button, then any step buttons. The touch check reports a touch as inside only
+ * when it lands on one of the two close buttons or on a step button.
  */
 using Cocos2D;
 using Microsoft.Xna.Framework.Media;
@@ -16,6 +17,7 @@
 using Zenvodor.XQuest2Base.Scenes.Game.Panels;
 using Zenvodor.XQuest2Base.Scenes.Panels;
 using System;
+using System.Collections.Generic;
 
 namespace Zenvodor.XQuest2Base.Scenes.Game.Panels
 {
@@ -29,15 +31,33 @@
             Character = character;
         }
 
+        /// <summary>
+        /// Opens on the given character and lets the player step through the list, which should
+        /// contain that character. With fewer than two entries there are no step buttons.
+        /// </summary>
+        public GameCharInfoDialog(LevelCharacter character, IList<LevelCharacter> characters)
+            : this(character)
+        {
+            // Copied so that later changes to the caller's list do not affect an open dialog.
+            this.characters = new List<LevelCharacter>(characters);
+        }
+
+        private List<LevelCharacter> characters;
+        private Scenes.Panels.CharDetailsPanel pnlCharDetailsInfo;
         private CDControlButton btnClose;
+        private CDControlButton btnPrevChar;
+        private CDControlButton btnNextChar;
 
         /// <summary>
-        /// Only touches on this dialog's close button or the inherited btnCloseDialog count as
-        /// inside. The null checks cover calls made before CreateContent has created btnClose.
+        /// Only touches on this dialog's close and step buttons or the inherited btnCloseDialog
+        /// count as inside. The null checks cover calls made before CreateContent has created the
+        /// buttons, and dialogs that have no step buttons.
         /// </summary>
         protected override bool IsTouchInsideDialog(CCTouch touch)
         {
             return (btnClose != null && btnClose.IsTouchInside(touch)) || 
+                    (btnPrevChar != null && btnPrevChar.IsTouchInside(touch)) ||
+                    (btnNextChar != null && btnNextChar.IsTouchInside(touch)) ||
                     (btnCloseDialog != null && btnCloseDialog.IsTouchInside(touch));
         }
 
@@ -62,7 +82,7 @@
             // reflects the dungeon currently in play.
             RuneStatus runeInfo = XQContext.Slot.CurrentQuestStatus.PlayingDungeonStatus.Runes;
             
-            var pnlCharDetailsInfo = new Scenes.Panels.CharDetailsPanel(runeInfo, true, btnWidth, btnHeight, btnPosX, btnPosY);
+            pnlCharDetailsInfo = new Scenes.Panels.CharDetailsPanel(runeInfo, true, btnWidth, btnHeight, btnPosX, btnPosY);
             DialogPanel.AddChild(pnlCharDetailsInfo);
 
             pnlCharDetailsInfo.SetHero(Character);
@@ -77,6 +97,34 @@
             );
             btnClose.OnButtonTap += new CCButtonTapDelegate(btnClose_OnButtonTap);
             DialogPanel.AddChild(btnClose);
+
+            // Stepping needs at least two characters.
+            if (characters != null && characters.Count > 1)
+            {
+                btnWidth = dialogSize.Width * 0.14f;
+                btnPrevChar = AddStepButton("<", btnWidth, btnHeight, dialogSize.Width * 0.24f, btnPosY, -1);
+                btnNextChar = AddStepButton(">", btnWidth, btnHeight, dialogSize.Width * 0.76f, btnPosY, 1);
+            }
+        }
+
+        private CDControlButton AddStepButton(string text, float width, float height, float posX, float posY, int step)
+        {
+            CDControlButton btnStep = UIHelper.CreateFixedSizeButton(
+                "controls/button-std", width, height, posX, posY, text
+            );
+            btnStep.OnButtonTap += new CCButtonTapDelegate(sender => StepCharacter(step));
+            DialogPanel.AddChild(btnStep);
+            return btnStep;
+        }
+
+        /// <summary>
+        /// Shows the character that is step places away in the list, wrapping at both ends.
+        /// </summary>
+        private void StepCharacter(int step)
+        {
+            int index = characters.IndexOf(Character) + step;
+            Character = characters[(index + characters.Count) % characters.Count];
+            pnlCharDetailsInfo.SetHero(Character);
         }
 
         private void btnClose_OnButtonTap(object sender)
